The comment form repeats itself in two ways. The placeholder text shown in an empty comment is typed out by hand in three places: when the form is cleared, in the tap handler that empties it, and in the check before saving. If one copy is changed and the others are not, the placeholder could be saved as a real comment, or tapping might stop clearing it. The insert and update routines also share the same error handling and cursor restore. I want each of these written once, with no change in behaviour.

Three separate spots in this form depend on the exact string "<Wpisz tutaj treść komentarza.>". DocumentClear writes it into the knk_Komentarz item. The anonymous Clicked handler wired up in LoadForm(string) compares the item text against it and empties the field on a match. DocumentCheck refuses to save when the text is empty or equal to it. These copies only work together while they are identical. If someone edits the wording in DocumentClear and misses DocumentCheck, the untouched placeholder passes the check and DocumentSave stores it as the comment, because DocumentNew has already inserted a row with that text. If the handler is the one that falls out of step, tapping the field no longer clears it.

The fix for that is a private constant holding the placeholder, which all three sites then read. A const string is the natural fit. The value is a literal, it belongs to this form, and nothing outside the class needs it. I keep the value exactly as it is. The row inserted by DocumentNew stores it, and the check has to go on matching what was written.

The second duplication is in DocumentNew and DocumentSave. Each one wraps its work in a try block that returns true, catches SqlCeException and passes it to CError.ShowSqlError, catches any other Exception and passes it to CError.ShowStdError, returns false in both catch blocks, and sets the default cursor in finally. The only real difference is the statements inside the try. DocumentNew builds and runs the INSERT, reads @@IDENTITY into dokId and sets the date text. DocumentSave runs the UPDATE. I move the wrapper into a single private method that takes a parameterless delegate, runs it, and handles errors and the cursor exactly as both methods do today. DocumentNew and DocumentSave then each pass their body in as an anonymous method and return the result.

I considered making the shared method take a SQL string and run it. That does not suit DocumentNew, which performs three steps after building the statement, including the identity read and the date update, and all of them have to stay inside the same error handling. Passing a block of code keeps every step where it is now. The file already uses anonymous methods for the Clicked handler, so this style fits the language level and the compact framework in use here. I declare a small private delegate type with no parameters instead of relying on a framework delegate whose name says nothing about its purpose here.

One convenient side effect is that the bodies keep their indentation. Inside the try they sit at the same depth they will have inside the anonymous method, so the INSERT building, the identity read and the UPDATE stay word for word the same. The one change to the bodies is that the final return true moves into the shared method, because the anonymous methods return void. The comment in DocumentNew's catch block, which explains the false result and the cursor restore, moves to the shared method's summary, since that is now the one place where it holds. Its note about LoadForm leaving a wait cursor still applies to the insert path.

Behaviour has to stay identical, so I trace the paths. For a new comment, LoadForm(string) calls DocumentClear, which fills in the placeholder. It then calls DocumentNew. If ExecuteSql throws a SqlCeException, the shared method shows it through ShowSqlError, restores the cursor and returns false, so LoadForm returns before Show, as it does now. If everything succeeds, dokId holds the new identity, the date text is set, and the result is true. For saving, the OK branch still calls DocumentCheck and then DocumentSave and reacts to the same boolean results.

Some concrete values for DocumentCheck. An empty string has Length 0, so it shows "Brak treści komentarza! Nie można zapisać." and returns false, before and after. The untouched placeholder matches the constant, which has the same value as the old literal, so it is rejected the same way. A text such as "Dzwonić w piątek" passes both tests and returns true. In the tap handler, the placeholder text is cleared to "", and any typed text is left alone, just as now.

The exception paths need one more look. An anonymous method that throws lets the exception pass through the delegate call into the shared method's try block. The catch order stays the same, SqlCeException first and then Exception, so the specific error display still wins. The finally block runs on every path, so the cursor is reset after a successful save as well, which matches the current DocumentSave. DocumentDelete has no try block today and I leave it alone. Wrapping it would change what happens when a cancel-time delete fails, and that is outside this refactor.

Nothing outside the class is affected. The two public LoadForm overloads keep their signatures, and all three new members are private. Callers create the form and call LoadForm with a client id string or a comment id int, and that works as before. Tests that open the form and drive it through the toolbar should see no difference. The class comment and the remaining method comments stay accurate, since the order of insert, save, delete and refresh is unchanged.

A test should confirm that a new form shows the placeholder in the comment field, that pressing OK without typing keeps the form open, that tapping the field clears the placeholder but keeps typed text, and that a save with real text updates the row and closes the form. It is also worth making an insert fail, for example against a missing table, to check that the form is not shown and the cursor is back to the default.

@@ -40,6 +40,11 @@
         /// Written as knk_KntKto on insert; nothing in this form changes it from 1.
         /// </summary>
         private int kntKto = 1;
+
+        /// <summary>
+        /// Text shown in an empty comment field; it is stored by the initial insert and rejected on save.
+        /// </summary>
+        private const string KomentarzPlaceholder = "<Wpisz tutaj treść komentarza.>";
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.ImageList imageToolbar;
         private System.Windows.Forms.ToolBar toolBarMain;
@@ -79,7 +84,7 @@
             // text the user has typed is kept.
             this.detailMain.Items["knk_Komentarz"].Clicked += new Renvaren.Controls.DetailView.ItemEventHandler(delegate(object sender, Renvaren.Controls.DetailView.ItemEventArgs e)
             {
-                if (this.detailMain.Items["knk_Komentarz"].Text == "<Wpisz tutaj treść komentarza.>")
+                if (this.detailMain.Items["knk_Komentarz"].Text == KomentarzPlaceholder)
                 {
                     this.detailMain.Items["knk_Komentarz"].Text = "";
                 }
@@ -130,15 +135,45 @@
         private void DocumentClear()
         {
             this.detailMain.ClearContents();
-            this.detailMain.Items["knk_Komentarz"].Text = "<Wpisz tutaj treść komentarza.>";
+            this.detailMain.Items["knk_Komentarz"].Text = KomentarzPlaceholder;
             // Fills the date with the current time as a first value; DocumentNew overwrites its
             // Text after the insert.
             this.detailMain.Items["knk_Data"].Value = DateTime.Now.ToString();
         }
 
+        private delegate void DocumentAction();
+
+        /// <summary>
+        /// Runs one database step of the document. Each failure shows an error and returns false.
+        /// The finally block restores the default cursor, which LoadForm leaves as a wait cursor
+        /// before the insert.
+        /// </summary>
+        private bool RunDocumentAction(DocumentAction action)
+        {
+            try
+            {
+                action();
+                return true;
+            }
+            catch (SqlCeException e)
+            {
+                CError.ShowSqlError(e);
+                return false;
+            }
+            catch (Exception e)
+            {
+                CError.ShowStdError(e);
+                return false;
+            }
+            finally
+            {
+                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
+            }
+        }
+
         private bool DocumentNew()
         {
-            try
+            return this.RunDocumentAction(delegate()
             {
                 // Builds the INSERT from the current user, the client id, kntKto, server time from
                 // GETDATE(), knk_Sync 0, knk_Status 1 and the current comment text. At this point
@@ -159,48 +194,16 @@
                 // DocumentDelete then target.
                 this.dokId = CBase.ExecuteInteger("SELECT @@IDENTITY");
                 this.detailMain.Items["knk_Data"].Text = DateTime.Now.ToString();
-                return true;
-            }
-            catch (SqlCeException e)
-            {
-                // Each failure shows an error and returns false. The finally block restores the
-                // default cursor that LoadForm left as a wait cursor.
-                CError.ShowSqlError(e);
-                return false;
-            }
-            catch (Exception e)
-            {
-                CError.ShowStdError(e);
-                return false;
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
+            });
         }
 
         private bool DocumentSave()
         {
-            try
+            return this.RunDocumentAction(delegate()
             {
                 // Only the comment text changes, and only in a row owned by the current user.
                 CBase.ExecuteSql(string.Format("UPDATE knk_KntKomentarze SET knk_Komentarz='{2}' WHERE knk_Id={0} AND knk_Kto={1}", this.dokId, COptions.UsrId, CTools.GetSqlString(this.detailMain.Items["knk_Komentarz"].Text)));
-                return true;
-            }
-            catch (SqlCeException e)
-            {
-                CError.ShowSqlError(e);
-                return false;
-            }
-            catch (Exception e)
-            {
-                CError.ShowStdError(e);
-                return false;
-            }
-            finally
-            {
-                System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
-            }
+            });
         }
 
         private void DocumentDelete()
@@ -215,7 +218,7 @@
             bool result = true;
             // Rejects both empty text and the untouched placeholder, shows a message and leaves
             // the form open.
-            if (this.detailMain.Items["knk_Komentarz"].Text.Length == 0 || this.detailMain.Items["knk_Komentarz"].Text == "<Wpisz tutaj treść komentarza.>")
+            if (this.detailMain.Items["knk_Komentarz"].Text.Length == 0 || this.detailMain.Items["knk_Komentarz"].Text == KomentarzPlaceholder)
             {
                 CMessages.MessageOk("Brak treści komentarza! Nie można zapisać.");
                 result = false;
